When the decision dialog is loaded without its controller, or with a controller that has no view model, it fails with a bare NullReferenceException that does not say which one is missing. Disposing a view without a controller fails the same way and skips the remaining clean-up. Loading should raise an InvalidOperationException that names the missing piece, and disposal should always complete.

OnLoad depends on Controller being set, and today only its summary comment says so. Right after base.OnLoad it calls ConfigureWindowSmartPartInfoTitle, which reads Controller.DecisionDialogViewModel.WindowSmartPartTitleText in a single expression. If either Controller or its DecisionDialogViewModel is null, that expression throws a NullReferenceException. The message is the same in both cases, so whoever reads it cannot tell a view that never received its controller from a controller that never received its view model. The dialog's work item creates the view through ISmartPartManager, so a null Controller probably means a wiring mistake, and the message should say so.

Dispose makes this worse. Its comment rightly says that removing a handler that was never added does nothing, but building that handler from Controller.OnButtonClicked needs a controller instance. With Controller null, the line throws before components is disposed and before base.Dispose is reached. A failed load can therefore be followed by a second NullReferenceException during clean-up, which may hide the first one.

I want one check at the start of loading, directly after base.OnLoad and ahead of the first step that uses the controller. Keeping it after base.OnLoad means that a Load handler which supplies the controller still does so in time. I considered putting the check in the Controller setter, but a setter that is never called cannot report anything, and a view model may legitimately be assigned after the controller. Skipping the setup steps when something is missing would be worse than failing, because the user would get an empty modal dialog. In Dispose the right answer is the opposite: a missing controller is no reason to fail, so only the unsubscription becomes conditional and the rest of the clean-up runs regardless.

Take a view whose Controller is null. Today loading ends in a NullReferenceException from the title step, and Dispose throws another one. With the check, loading throws an InvalidOperationException reading "DecisionDialogView cannot be loaded because its Controller is not set.", and Dispose goes on to components and base.Dispose. If Controller is set but its view model is null, loading instead reports "DecisionDialogView cannot be loaded because its Controller has no DecisionDialogViewModel.", and Dispose still removes the handler, which is harmless if it was never added. With both present, the check passes and the same setup steps run in the same order.

The exception type on these two paths changes, so code that catches NullReferenceException around showing the dialog would notice; I think that is unlikely, but it should be checked. The comments on OnLoad and in Dispose also need to describe the new behaviour. Tests should pin down both messages, that disposing a view without a controller does not throw, and that disposing a loaded view still detaches Controller.OnButtonClicked.

@@ -54,13 +54,15 @@
         #region overrides
 
         /// <summary>
-        /// Controller must be set before the control loads, because every step here reads from it.
+        /// Controller and its view model must be set before the control loads, because the steps
+        /// here read from them; EnsureControllerIsReady reports which of the two is missing.
         /// UpdateSize runs after SetBindings so that PreferredSize is measured with the bound texts
         /// already in place.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            EnsureControllerIsReady();
             ConfigureWindowSmartPartInfoTitle();
             ConfigureHeadline();
             SetBindings();
@@ -73,8 +75,13 @@
             if (disposing)
             {
                 // Pairs with the subscription in SetBindings; removing a handler that was never
-                // added does nothing.
-                _roundedButtonFlowControl.ButtonClicked -= Controller.OnButtonClicked;
+                // added does nothing. Without a controller there is no handler to remove, and the
+                // rest of the clean-up must still run.
+                if (Controller != null)
+                {
+                    _roundedButtonFlowControl.ButtonClicked -= Controller.OnButtonClicked;
+                }
+
                 components?.Dispose();
             }
 
@@ -148,6 +155,25 @@
             FireRefreshSmartPartInfo();
         }
 
+        /// <summary>
+        /// Fails with a message that names the missing part, instead of letting the first access
+        /// to it end in a NullReferenceException.
+        /// </summary>
+        private void EnsureControllerIsReady()
+        {
+            if (Controller == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DecisionDialogView)} cannot be loaded because its {nameof(Controller)} is not set.");
+            }
+
+            if (Controller.DecisionDialogViewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(DecisionDialogView)} cannot be loaded because its {nameof(Controller)} has no {nameof(DecisionDialogViewModel)}.");
+            }
+        }
+
         private void ConfigureWindowSmartPartInfoTitle()
         {
             _windowSmartPartInfo.Title = Controller.DecisionDialogViewModel.WindowSmartPartTitleText;
